When a transport service is built from a legacy reliable or certified transport section, any setting the import does not recognise is stepped over without a trace. Whoever migrates an old configuration cannot tell that something was left behind.

After a legacy import, the service should be able to name the unrecognised settings, including those inside pre-registered listeners. Each should be given once, with the section it came from, and a single info log entry should list them too. Plain grouping elements should not be reported. What gets imported, and the configuration that results, must stay exactly as today.

The legacy import walks the old XML with a switch on the element name. Elements it knows are turned into properties or copied into a new document. Everything else lands in a default branch whose whole content is a call to reader.Read(). That moves the walk along, but the name of the skipped element is gone the moment the reader advances.

The same default branch appears in four places: the certified walk, the reliable walk, and the outer and inner loops that rebuild the pre-registered listeners. A setting can be lost in any of them, so covering only the two top-level walks would give a report that looks complete and is not. All four have to go through the same step.

Take a reliable section holding <RetryCount>5</RetryCount>, a name that has no case of its own. Today the default branch reads from the start tag to the text 5, the next passes read on through the text and the end tag, and nothing records that RetryCount was there. With the new step the reader makes the same moves, and the service also holds the entry ReliableTransport/RetryCount.

The awkward part is that the default branch is not only for lost settings. The section's own start tag goes through it, and so does any grouping element that merely wraps known settings. Recording every name that arrives there would put ReliableTransport itself in the report, and a report with such noise soon gets ignored.

I therefore need a test for what counts as a setting. An element with content counts when the node right after its start tag is text or CDATA. A grouping element is followed by whitespace or a child element, so it drops out without my having to keep a list of known groups. An empty element counts only when it has attributes, since <Retry count="5"/> carries a value and <Retry/> does not. The section's own tag is excluded by name, because it may well carry attributes or stray text.

That test has to look at the node after the start tag, which means the reader must move first. So ReadUnmappedElement takes the name, the empty flag and the attribute flag while the reader is still on the start tag, makes exactly one Read, and then decides. One Read is what the default branches do now, so the walk visits the same nodes in the same order, and children of an unknown group are still visited by the switch. Malformed XML still throws out of that same Read.

I considered calling reader.Skip() in the default branches and recording the whole subtree as lost. That would change results: known settings nested in a group are picked up today precisely because the walk goes into the group. Consuming the text inside the helper is no better, as it would shift where the loops resume. A single step is the only movement that is plainly safe.

Each entry is the section and the element joined by a slash. The section matters because the same element name could occur at the top level and within a listener, and whoever fixes the configuration needs to know where to look. For a listener with <Expiry>60</Expiry> the entry reads PreregisteredListener/Expiry. With twenty such listeners it still appears only once, because the helper checks the list before adding. The section is the one whose loop met the element, so a setting inside an unknown group is reported under that section and not under the group.

I keep the value out of the entry. The name is enough to find the setting in the old file, and an unknown setting may hold something that does not belong in a log.

For reporting, a public method returning a string array fits best: a fresh array each time, so a caller cannot alter the service's own list. The constructor also writes one info entry after the switch and before OnInitializeService, so a migration leaves a trace even if nobody asks the service, and a subclass can already read the list in its initialisation hook. With RetryCount as above, the entry ends in "ReliableTransport settings not carried over: ReliableTransport/RetryCount". When the list is empty nothing is logged, which also covers the unrecognised Legacy value, where no parser runs at all.

I thought about raising validation items instead. An error there would probably make a service fail a check that it passes today, merely because its old section held something extra, and the import is supposed to behave as before. Information is the right weight for this: the service is usable, and a person has to judge whether the lost setting mattered.

The list describes the legacy section that this instance was built from, and I want to keep that meaning narrow. A service made by copying another, which the service collection does, has read no legacy section and so reports nothing. Overwriting a service's settings later does not rewrite the record either. The comment on the method says both, so nobody reads the list as a statement about the current settings. The list is set up by a field initialiser, which runs before any constructor body, so it exists when the parsers first use it.

One existing comment needs care. The certified loop warns that every branch must move the reader itself and names the calls that do so. The default branch now relies on ReadUnmappedElement, so that name joins the others; otherwise the next person to add a branch could doubt whether the helper advances. One limit remains: an element whose text comes after a comment is not recognised as a setting, since the node after its start tag is the comment. I accept that rather than read further ahead.

Tests should pin both halves. For the report: an unknown text element in each of the two transport sections, one beside the listeners and one inside a listener, a repeated listener element listed once, an empty element with and without attributes, and a group around a known setting that is not listed while its child is still imported. For the unchanged half: the custom sections produced from a legacy section with unknown elements should be identical to those produced before. A service built from a section with only known settings should return an empty array, not null.

@@ -9,6 +9,7 @@
  * out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +24,81 @@
 {
     public class TransportService : ServiceBase
 	{
+        #region legacy import report
+        /// <summary>
+        /// Settings met in a legacy section that the legacy parsers have no case for. Each is held
+        /// once, as "section/element", in the order in which it was first met.
+        /// </summary>
+        private List<string> mUnmappedLegacy = new List<string>();
+
+        /// <summary>
+        /// Names the settings that were left behind when this instance was built from a legacy
+        /// section, for example "ReliableTransport/RetryCount". The array is empty when nothing was
+        /// left behind or when the instance was not built from a legacy section, which includes a
+        /// copy of a service that was. A later Overwrite does not change it.
+        /// </summary>
+        public string[] GetUnmappedLegacySettings()
+        {
+            return mUnmappedLegacy.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the reader one node past a start tag that a legacy parser has no case for, and
+        /// records the element if it holds a setting. Section is the element whose loop met it.
+        /// The reader is moved by exactly one Read, so nested elements are still visited by the
+        /// calling loop.
+        /// </summary>
+        private void ReadUnmappedElement(XmlReader reader, string Section)
+        {
+            // The start tag is examined first, because the Read leaves it behind.
+            string element = reader.Name;
+            bool isEmpty = reader.IsEmptyElement;
+            bool hasAttributes = reader.HasAttributes;
+            reader.Read();
+
+            // The section's own start tag also reaches the default branches, and is no setting.
+            if (element == Section)
+            {
+                return;
+            }
+
+            bool isSetting;
+            if (isEmpty)
+            {
+                // An empty element can only carry a value in its attributes.
+                isSetting = hasAttributes;
+            }
+            else
+            {
+                // An element that merely groups others is followed by whitespace or by a child
+                // element, never directly by text.
+                isSetting = (reader.NodeType == XmlNodeType.Text) || (reader.NodeType == XmlNodeType.CDATA);
+            }
+
+            if (isSetting)
+            {
+                string setting = Section + "/" + element;
+                // The same element can occur in many listeners, but is reported only once.
+                if (!mUnmappedLegacy.Contains(setting))
+                {
+                    mUnmappedLegacy.Add(setting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry that lists every setting left behind. Only names are logged, never
+        /// values. Nothing is logged when the whole section was understood.
+        /// </summary>
+        private void LogUnmappedSettings(string Legacy)
+        {
+            if ((mUnmappedLegacy.Count > 0) && mLog.IsInfoEnabled)
+            {
+                mLog.Info(this.GetLogKey() + Legacy + " settings not carried over: " + string.Join(", ", mUnmappedLegacy.ToArray()));
+            }
+        }
+        #endregion
+
         #region protected functions
         /// <summary>
         /// Construction errors are logged and swallowed, so the caller can receive an instance that
@@ -85,6 +161,9 @@
                         }
                         break;
                 }
+                // This is reported before OnInitializeService, so the entry is written even if
+                // that hook throws.
+                LogUnmappedSettings(Legacy);
                 OnInitializeService();
                 if (mLog.IsInfoEnabled)
                 {
@@ -226,8 +305,8 @@
             }
 
             // The loop never reads at the top, so every branch must move the reader forward
-            // itself, through Read, WriteNode or WritePreRegListeners. A branch that did not would
-            // make the loop spin on the same node.
+            // itself, through Read, ReadUnmappedElement, WriteNode or WritePreRegListeners. A
+            // branch that did not would make the loop spin on the same node.
             while (true)
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -268,7 +347,7 @@
                             PreRegCS = WritePreRegListeners(reader);
                             break;
                         default:
-                            reader.Read();
+                            ReadUnmappedElement(reader, "CertifiedTransport");
                             break;
                     }
                 }
@@ -360,7 +439,7 @@
                                             WriteNode(reader, tw);
                                             break;
                                         default:
-                                            reader.Read();
+                                            ReadUnmappedElement(reader, "PreregisteredListener");
                                             break;
                                     }
                                 }
@@ -378,7 +457,7 @@
                             tw.WriteEndElement();
                             break;
                         default:
-                            reader.Read();
+                            ReadUnmappedElement(reader, "PreregisteredListeners");
                             break;
                     }
                 }
@@ -501,7 +580,7 @@
                             WriteNode(reader, tw);
                             break;
                         default:
-                            reader.Read();
+                            ReadUnmappedElement(reader, "ReliableTransport");
                             break;
                     }
                 }
